When a character has two living parents, the pocket-money event asks only one of them, picked at random. If that parent's closeness is too low to pass the roll, the whole event is lost, even when the other parent would gladly have given.

The amount also ignores what the parent actually holds. A well-paid parent with a small deposit can be charged more than they have.

Every able parent should get a turn, in random order, and the first who agrees should give. The gift must never exceed that parent's deposit. If no parent agrees, or none has anything to spare, the event should be skipped.

Today `Update` collects the able parents and returns early with `IsDone` set when the list is empty. With one parent it takes that parent; with more it picks one index with `Random.Range(0, parentscount)`. Everything after that is decided by that single parent: `cof`, the wage-based amount, the deposit floor, and finally the chance roll `(cof - 50) * 5`. If the roll fails, the event sets `IsDone` and returns false. No other parent is ever tried.

So with two parents, the outcome depends heavily on which one the index lands on. Take a father at cof 50 and a mother at cof 70. Picking the father gives a chance of 0, so the event is skipped. Picking the mother gives a chance of 100, so money is always handed over. Half the time the player gets nothing purely because of the first draw, even though a willing parent exists.

The amount is also computed before the roll. For a parent who then declines, that work is wasted. The amount also stands only on wage, cof, age and a floor of `Deposit / 1000`. Nothing compares it with the deposit itself.

With a wage of 8000 and cof 70, the factor range is 0.05 to 0.8, so the gift is 400 to 6400. If that parent's deposit is 3000, the floor is 3, the wage amount wins, and `parentInfo.AddMoney(-money, ...)` can take up to 6400 from someone holding 3000. That is probably where a parent's deposit ends up negative.

I want the per-parent decision in one place: roll the chance first, then compute the amount, then cap it. `Update` can then ask each parent in turn. I will pull this into a private helper that takes self and one parent and reports whether that parent gives and how much. It keeps the existing formula untouched: the wage-based amount, the zero-wage replacement from `Random.Range(10, 50 + cof)` plus ten per year of age, and the `Deposit / 1000` floor. After those it adds a cap at `parentInfo.Deposit`. It returns false when the roll fails or when the capped gift is below 1, so a broke parent counts as declining instead of handing over nothing or a negative sum. The existing comments about the formula's ranges move with the code, since they still hold.

For the order, I considered always trying the parent with the highest cof first. That would make the outcome nearly deterministic and quietly change which parent usually gives. The current code deliberately randomises the giver, so I keep that. I draw a random start index and walk the list circularly with `(start + i) % parentscount`. Each parent is asked at most once, neither is favoured, and the first who agrees is the giver.

The special case for exactly one parent becomes unnecessary. `Random.Range(0, 1)` always yields 0 and the loop runs once. The `parentscount == 0` early exit stays as it is.

With the father at cof 50 and the mother at cof 70, the new code reaches the mother whichever index comes first. The father's roll cannot pass with a chance of 0, so the loop moves on. The mother's chance of 100 always passes, so money is handed over every time instead of half the time. With the 8000-wage, 3000-deposit parent from before, a rolled 6400 becomes 3000. The parent drops to zero rather than below it, and self gains exactly 3000, since the same `money` feeds both `AddMoney` calls.

Some behaviour changes on purpose. A parent with a positive wage but a zero deposit used to give a wage-based sum. Now the gift caps to 0 and that parent counts as declining. If that parent is the only one, the event is skipped. Including the zero-wage replacement and the floor, the amount for an agreeing parent with a large enough deposit is the same formula as before. The floor never exceeds a positive deposit, so the cap only ever bites on the wage-based or zero-wage amount. The sequence of random draws differs: the start index is always drawn, and the chance roll now comes before the amount. This matters only for seeded replays, and I do not see anything here that relies on that.

I reset `money` to 0 before the loop so a stale value never leaks through. When no parent agrees, `Update` sets `IsDone` and returns false before `base.Update`, exactly like the old skip paths. The summary comment on `Update` changes to describe asking each parent in turn. The comment by the transfer should also say that the parent never pays more than its deposit. The dialog text still uses the chosen parent's `chenghuStr`, and that is now the parent who actually gave. The attribute change and `BoxClick` stay as they are. The public constructors and the scheduling call `new LingHuaQianEvent(Random.Range(liveday, endday))` are untouched.

The helper uses the `BigInteger2.BigInteger` operations the file already relies on. Those are the implicit conversions from int and long, the `<` comparison, and division by an int. I avoid relying on any other operator, so the cap is written as `parentInfo.Deposit < gift` and the final check as `!(gift < 1)`. The helper sets its out parameter to 0 up front so every return path has it assigned.

A test should pin down several cases. Two parents with cof 50 and 70 should always produce a gift from the cof-70 parent. Two parents both at cof 50 or below should always skip, with `IsDone` true and `Update` returning false. A single parent whose rolled amount exceeds its deposit should hand over exactly the deposit, with self's gain matching the parent's loss. A parent with a zero or negative deposit should never be chosen as the giver.

@@ -15,11 +15,13 @@
         EventType = GameEventType.event_linghuaqian;
     }
 
+    // What the giving parent hands over in this run.
     BigInteger2.BigInteger money = 0;
 
     /// <summary>
-    /// Every early exit sets IsDone and returns false before base.Update, so skipped events never
-    /// reach it.
+    /// Every able parent is asked in turn, starting from a random one, and the first who agrees
+    /// gives. Every early exit sets IsDone and returns false before base.Update, so skipped
+    /// events never reach it.
     /// </summary>
     public override bool Update(int day)
     {
@@ -37,50 +39,29 @@
             return false;
         }
         
+        // The int Range upper bound is exclusive, so any index 0..count-1 can start. Each parent
+        // is then asked once, in turn, until one agrees, so one refusal no longer loses the event.
+        int start = Random.Range(0, parentscount);
         PeopleInfo parentInfo = null;
-        if (parentscount == 1)
+        money = 0;
+        for (int i = 0; i < parentscount; i++)
         {
-            parentInfo = ableparentsInfoList[0];
-        }
-        else
-        {
-            // The int Range upper bound is exclusive, so any index 0..count-1 can be picked.
-            parentInfo = ableparentsInfoList[Random.Range(0, parentscount)];
-        }  
-        int cof = parentInfo.GetCof(selfInfo);
-
-        long parentswage = parentInfo.GetWages();
-        // Float Range includes both ends, and the cast truncates. Wage 8000 with cof 60 gives a
-        // factor of 0.05..0.7, so 400..5600.
-        money = (long)(parentswage * Random.Range(0.05f, 0.1f + cof * 0.01f));
-
-        if (parentswage == 0)
-        {
-            // A zero wage replaces the amount. With cof 60 and age 8 it is 10..109 plus 80, so
-            // 90..189.
-            money = Random.Range(10, 50 + cof) + selfInfo.Age() * 10;
-        }       
-
-        // The floor is one thousandth of the chosen parent's deposit. A deposit of 2,000,000
-        // guarantees at least 2000.
-        BigInteger2.BigInteger basemoney = parentInfo.Deposit / 1000;
-        if (money < basemoney)
-        {
-            money = basemoney;
+            PeopleInfo candidate = ableparentsInfoList[(start + i) % parentscount];
+            BigInteger2.BigInteger gift;
+            if (TryGetGift(selfInfo, candidate, out gift))
+            {
+                parentInfo = candidate;
+                money = gift;
+                break;
+            }
         }
 
-        // The chance in percent is (cof-50)*5. cof 50 or below never passes, cof 60 passes half
-        // the time, and cof 70 or above always passes.
-        int mijirannum = (cof - 50) * 5;
-        if (Random.Range(0, 100) < mijirannum)
+        if (parentInfo == null)
         {
-            
-        }
-        else
-        {
+            // Nobody agreed, or nobody had anything to spare.
             IsDone = true;
             return false;
-        }        
+        }
 
         ChengHuType chenghuType = PeopleInfoEnum.GetParentsChengHu(selfInfo, parentInfo);
         string chenghuStr = PeopleInfoEnum.GetChengHu(chenghuType);
@@ -99,7 +80,7 @@
         info.onClickEvent += this.BoxClick;
         Game.Instance.PopBox.Show(info);
         // The attribute and the money transfer apply as soon as the box is shown, not on click.
-        // The parent loses exactly what self gains.
+        // The parent loses exactly what self gains, and never more than its deposit.
         selfInfo.AddPeoAttr(xqInfo);
         parentInfo.AddMoney(-money, BillType.BillType_othershouru);
         selfInfo.AddMoney(money, BillType.BillType_othershouru);
@@ -116,6 +97,51 @@
         return BOX_RET_RE.BOX_RET_Close;
     }
 
+    /// <summary>
+    /// Rolls whether one parent gives and how much. Returns false when the parent declines or
+    /// has nothing to spare; gift should then be ignored.
+    /// </summary>
+    bool TryGetGift(PeopleInfo selfInfo, PeopleInfo parentInfo, out BigInteger2.BigInteger gift)
+    {
+        gift = 0;
+        int cof = parentInfo.GetCof(selfInfo);
+
+        // The chance in percent is (cof-50)*5. cof 50 or below never passes, cof 60 passes half
+        // the time, and cof 70 or above always passes.
+        int mijirannum = (cof - 50) * 5;
+        if (Random.Range(0, 100) >= mijirannum)
+        {
+            return false;
+        }
+
+        long parentswage = parentInfo.GetWages();
+        // Float Range includes both ends, and the cast truncates. Wage 8000 with cof 60 gives a
+        // factor of 0.05..0.7, so 400..5600.
+        gift = (long)(parentswage * Random.Range(0.05f, 0.1f + cof * 0.01f));
+
+        if (parentswage == 0)
+        {
+            // A zero wage replaces the amount. With cof 60 and age 8 it is 10..109 plus 80, so
+            // 90..189.
+            gift = Random.Range(10, 50 + cof) + selfInfo.Age() * 10;
+        }
+
+        // The floor is one thousandth of the parent's deposit. A deposit of 2,000,000
+        // guarantees at least 2000.
+        BigInteger2.BigInteger basemoney = parentInfo.Deposit / 1000;
+        if (gift < basemoney)
+        {
+            gift = basemoney;
+        }
+
+        // A parent never gives more than it holds; with nothing to spare it counts as declining.
+        if (parentInfo.Deposit < gift)
+        {
+            gift = parentInfo.Deposit;
+        }
+        return !(gift < 1);
+    }
+
    
 
 }
